The horizontal favourite slider shows the default value as a ring and the current value as a dot, but nothing on the bar connects the two. To see how far a level has moved from its default, and in which direction, the user has to compare two small markers by eye. A screen should be able to ask the slider to mark the stretch between the default and the current value in the dot's colour, whichever of the two is larger. This must be opt-in: sliders that do not ask for it keep drawing exactly as they do today.

The slider paints three things in OnDraw: DrawDefaultValue for the ring, DrawHorizontalProgress for the bar, and DrawCurrentValueCircle for the dot. Each shows a single quantity. The difference between the default and the actual value is left for the eye to work out from the gap between ring and dot. The bar does not help, because Initialize gives its border and its progress the same Element colour, so nothing on it refers to the default at all.

I want one more layer: a line along the bar from the default position to the current position. Its place in the order matters. It has to come after DrawHorizontalProgress, or the bar would paint over it, and before DrawCurrentValueCircle, so that the dot stays whole and covers the end of the line. That puts it between two calls that already exist, and neither of them has to change.

The other route would be to teach the progress drawable a second range. That drawable is a separate class that takes a background, a border and a progress colour here, and it is probably used by other controls too. Extending it for a need that only this slider has would spread the change further than it deserves. A line drawn by the slider itself keeps the feature beside the dot and ring it relates to.

The positions need care. DrawCurrentValueCircle computes its x as the canvas width less half of _defaultValueCornerRadius, multiplied by ActualValueFloat, and its comment says the default marker uses the same inset width. If I wrote that formula a second time for the default end, the two copies could drift apart and the line would miss a marker. So I move the expression into a small helper, GetValueX, which takes the value as an argument, and let both the dot and the line call it. The arithmetic for the dot is unchanged. I rely on the existing comment for where the ring sits, and the base class should be checked once to confirm it.

Take a canvas 400 px wide and 100 px high, a _defaultValueCornerRadius of 20, a default of 0.5 and an actual value of 0.8. The usable width is 390, so the dot goes to x = 312 and the ring's centre is at 195. Today only those two markers and the bar appear. With ShowDeviation set, a line also runs from 195 to 312 at y = 50. If the actual value drops to 0.2, the dot moves to 78 and the line runs from 195 back to 78. DrawLine accepts its ends in either order, so no branch on the sign is needed. At equal values both ends coincide, the line has no length, and only the dot shows.

For the colour I read CurrentValuePaintLine.Color at draw time and do not copy it in Initialize. That way the line follows the dot if its paint is recoloured later, and I make no assumption about when that paint gets its colour. I do not reuse the dot's paint directly, because the line needs its own stroke width and changing that on a shared paint could alter the dot. Whether the dot's colour stands out enough against the Element colour is something to check on a device.

The stroke is half of _horizontalProgressHeight. With a 10 px bar that gives a 5 px line centred on the bar, leaving 2.5 px of the bar showing above and below. I divide by 2f so that an odd height does not lose its fraction. The paint is created once in Initialize, so drawing allocates nothing new.

The switch is a plain boolean property that starts as false, and its setter calls Invalidate so that turning it on or off takes effect on a slider already on screen. The volume slider details screen creates its slider without setting any such option, so it keeps its present look until someone opts in. One thing still has to be checked: if the default value can change while the slider is shown, its setter should trigger a redraw too, because the line now depends on it as well as the ring does. The class comment speaks of three layers and has to mention the optional one.

A test that draws onto a bitmap should pin down four cases: with the option off the output matches the present one, with it on a pixel midway between the markers has the dot's colour both above and below the default, at equal values nothing appears beyond the dot, and the dot lands at the same x whether the option is on or off.

@@ -1,7 +1,8 @@
 /*
  * Concrete horizontal slider that binds its default and actual values to a SliderViewModel and
- * draws itself in three layers. OnDraw draws the default-value ring first, then the progress bar
- * across the vertical centre, then the current-value dot on top, so later layers cover earlier
+ * draws itself in layers. OnDraw draws the default-value ring first, then the progress bar across
+ * the vertical centre, then, if ShowDeviation is set, a line from the default to the actual value,
+ * and finally the current-value dot on top, so later layers cover earlier
  * ones. Its Initialize runs after the base one and replaces the progress drawable with a new one
  * of the same colours.
  */
@@ -20,6 +21,23 @@
     [global::Android.Runtime.Register("FavoriteHorizontalSlider")]
     public class FavoriteHorizontalSlider : FavoriteDetailsSlider
     {
+        private Paint _deviationPaint;
+        private bool _showDeviation;
+
+        /// <summary>
+        /// Whether the stretch of the bar between the default and the actual value is marked in
+        /// the colour of the current-value dot. Off unless set.
+        /// </summary>
+        public bool ShowDeviation
+        {
+            get { return _showDeviation; }
+            set
+            {
+                _showDeviation = value;
+                Invalidate();
+            }
+        }
+
         public FavoriteHorizontalSlider(Context context) : base(context)
         {
             Initialize(context);
@@ -42,6 +60,10 @@
             _horizontalProgress.BackgroundColor = SharedThemeManager.LightTheme.Background;
             _horizontalProgress.BorderColor = SharedThemeManager.LightTheme.Element;
             _horizontalProgress.ProgressColor = SharedThemeManager.LightTheme.Element;
+
+            // Half the bar's thickness, so the bar stays visible above and below the line.
+            _deviationPaint = new Paint(PaintFlags.AntiAlias);
+            _deviationPaint.StrokeWidth = _horizontalProgressHeight / 2f;
 
             // The cast requires the hosting context, normally the activity, to implement
             // IMvxLayoutInflaterHolder; any other context throws InvalidCastException here.
@@ -67,14 +89,33 @@
 
             DrawDefaultValue(canvas, 0, Height, 0, canvas.Height);
             DrawHorizontalProgress(canvas, 0, startY, Width, endY);
+            if (ShowDeviation)
+            {
+                DrawDeviation(canvas);
+            }
             DrawCurrentValueCircle(canvas);
+        }
+
+        private float GetValueX(Canvas canvas, float value)
+        {
+            // Uses the same inset width as the default marker, so at equal values the dot sits
+            // inside the ring.
+            return (canvas.Width - _defaultValueCornerRadius / 2) * value;
+        }
+
+        private void DrawDeviation(Canvas canvas)
+        {
+            // Read at draw time, so the line always has the colour the dot is drawn in.
+            _deviationPaint.Color = CurrentValuePaintLine.Color;
+
+            var defaultX = GetValueX(canvas, DefaultValueFloat);
+            var actualX = GetValueX(canvas, ActualValueFloat);
+            canvas.DrawLine(defaultX, canvas.Height / 2, actualX, canvas.Height / 2, _deviationPaint);
         }
 
         private void DrawCurrentValueCircle(Canvas canvas)
         {
-            // Uses the same inset width as the default marker, so at equal values the dot sits
-            // inside the ring.
-            var x = (canvas.Width - _defaultValueCornerRadius / 2) * ActualValueFloat;
+            var x = GetValueX(canvas, ActualValueFloat);
             canvas.DrawCircle(x, canvas.Height / 2, _currentValueCornerRadius, CurrentValuePaintLine);
         }
     }
